When a test body fails in the configured domain with an exception that wraps another, the reported failure shows only the outermost one, so the actual cause is lost. The failure should also tell the type, message and stack of every underlying exception, while failures without a cause read as they do today.

Runner.Run catches whatever the body throws and rethrows a plain Exception whose text is built from the type name, message and stack of e alone. Nothing reads e.InnerException, and the new exception carries no inner exception either, so that text is all that reaches the calling domain. For a wrapper this is the least useful part. User store and server tests both go through ConfiguredDomain.Run, and configuration, type initialisation and task failures probably tend to arrive wrapped there.

Passing e as the inner exception of the new one would be the obvious route, but it would have to cross the AppDomain boundary, which the class comment says xunit's assertion exceptions cannot do. Flattening to text has to stay. Using e.ToString() would be shorter, but it puts a cause ahead of the outer stack and depends on how each exception type overrides it. I prefer to keep the present text as the first part and append each cause in the same form after an arrow marker.

AggregateException needs its own branch. Its InnerException is only the first of its InnerExceptions, so following the single link would drop the other failures, and following both would print the first one twice. Making the description recursive covers wrappers inside aggregates and the reverse. An exception with no cause takes neither branch and keeps exactly its current text. The comment on Runner promises only the original type, message and stack, so it should mention the causes too.

Take a TypeInitializationException around an InvalidOperationException with the message "no provider". Today the text has System.TypeInitializationException, its message and its stack, and "no provider" appears nowhere. Afterwards a further line starts with "---> System.InvalidOperationException: no provider", followed by that exception's stack. An AggregateException holding two failures gives two such entries instead of none. A test should pin down both cases, and that a plain exception gains no arrow.

@@ -49,8 +49,8 @@
 
         /// <summary>
         /// Runs a test body in the configured domain; a failure comes back as a plain exception
-        /// with the original type, message and stack (xunit's assertion exceptions do not cross
-        /// AppDomains).
+        /// with the original type, message and stack, followed by those of its causes (xunit's
+        /// assertion exceptions do not cross AppDomains).
         /// </summary>
         private sealed class Runner : MarshalByRefObject
         {
@@ -62,8 +62,27 @@
                 }
                 catch (Exception e)
                 {
-                    throw new Exception(e.GetType().FullName + ": " + e.Message + Environment.NewLine + e.StackTrace);
+                    throw new Exception(Describe(e));
                 }
+            }
+
+            private static string Describe(Exception e)
+            {
+                var text = e.GetType().FullName + ": " + e.Message + Environment.NewLine + e.StackTrace;
+                var aggregate = e as AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException is only the first of these.
+                    foreach (var cause in aggregate.InnerExceptions)
+                    {
+                        text += Environment.NewLine + "---> " + Describe(cause);
+                    }
+                }
+                else if (e.InnerException != null)
+                {
+                    text += Environment.NewLine + "---> " + Describe(e.InnerException);
+                }
+                return text;
             }
         }
     }
